The lab-stat group screen always opens with the complete application list, so a screen that already knows which application the user wants cannot open a group narrowed to it. Let callers optionally supply starting filter text through an `AppFilter` fragment argument, shown in the filter box and editable. Whatever the box holds when the group's names arrive should apply to them. Callers that pass only the group id must keep working.

The fragment takes its input through arguments, and the only key it publishes is `GROUP_ID_PARAM`. The filter box is wired to `ApplicationFilterTextChanged` through its `TextChanged` event, so filtering is driven by edits to the box and a caller has no say in it. `RefreshViews` clears the adapter and adds the fetched names without consulting the box. Text that is in the box before the names arrive is therefore not applied to them at that point.

A second optional key, `APP_FILTER_PARAM`, fits how the fragment is already configured. A constructor parameter or a settable property would be the alternative, but Android recreates fragments through the parameterless constructor and restores only their arguments, so such a value would be lost. It also matters that the dashboard creates the fragment with `new LabStatGroupFragment()`, and that call stays valid. A missing key gives null from `GetString`; null and blank text both leave the box alone.

Putting the text in the box is only half of it, because the box is filled while the view is being set up and the names come later. I fill it before attaching the handler, as a filter request against a list with no names achieves nothing. `RefreshViews` then filters once after `AddAll`. It reads the box rather than the argument: the user may have changed the text during the load, and Android may have restored earlier text into the box. The argument would override both. I make that call even when the box is empty. The adapter probably keeps a full list apart from the displayed one once it has been filtered, as the stock array adapter does, so a reload needs a fresh pass to show the new names. Filtering on empty text should simply give all of them.

Take a group with Calculator, Compass and Editor, opened with `AppFilter` set to "Comp". Under the present lines the argument is ignored, the box is not filled and all three names are added with no filter. With the new lines the box reads "Comp" with the cursor after the p, and once the names arrive the list narrows to Compass. Deleting the text raises `TextChanged` as any edit does, which brings the others back. Opened without the argument, the box is untouched and the list still ends up with all three. The one difference there is that text typed during a slow load now takes effect when the names arrive.

A test should pin down the prefilled case, the missing and blank argument, text changed between view creation and the refresh, and a second refresh with text still in the box. Filtering finishes asynchronously, so assertions on the list have to wait for it. How names are matched stays the adapter's business, and I should check its filter accepts empty text as I expect.

@@ -25,6 +25,11 @@
         /// Argument key under which the caller must put a positive group id.
         /// </summary>
         public const string GROUP_ID_PARAM = "GroupId";
+        /// <summary>
+        /// Optional argument key for the text that the application filter starts with. When it is
+        /// missing or blank, the filter box is left as it is.
+        /// </summary>
+        public const string APP_FILTER_PARAM = "AppFilter";
 
         private LabStatGroup _labStatGroup;
         private SingleTextItemAdapter _applicationsAdapter;
@@ -60,7 +65,25 @@
             _applicationsAdapter = new SingleTextItemAdapter(Context);
 
             _applicationsListView.Adapter = _applicationsAdapter;
+
+            // Done before the handler is attached: there are no names to filter until the load
+            // completes, and RefreshViews applies the text then.
+            PrefillAppFilter();
             _appFilterEditText.TextChanged += ApplicationFilterTextChanged;
+        }
+
+        private void PrefillAppFilter()
+        {
+            var initialFilter = Arguments.GetString(APP_FILTER_PARAM);
+
+            if (string.IsNullOrWhiteSpace(initialFilter))
+            {
+                return;
+            }
+
+            _appFilterEditText.Text = initialFilter;
+            // The cursor goes after the text, so that the user can extend or delete it at once.
+            _appFilterEditText.SetSelection(_appFilterEditText.Text.Length);
         }
 
         private void ApplicationFilterTextChanged(object sender, TextChangedEventArgs e)
@@ -86,6 +109,10 @@
             _applicationsAdapter.Clear();
             _applicationsAdapter.AddAll(appNames);
 
+            // The box can hold text before the names arrive, from the argument or from typing
+            // during the load, so the new names are filtered by what it says now.
+            _applicationsAdapter.Filter.InvokeFilter(_appFilterEditText.Text);
+
             _mapView.LabStatMap = _labStatGroup.Map;
 
             // Stations are replaced only when the response includes a list. A null list keeps
